Listing the upload queue returns at most a hundred entries. When more uploads than that are waiting, the rest are left out and nothing tells the caller that the list is incomplete, so a screen or a check built on it quietly misreports what is still pending.

Please make the listing return every upload in the queue, however long it is. Existing callers should need no changes, and short queues should be requested as they are today. A longer listing may take additional reads, but it should come from one consistent view of the queue.

GetQueue asks the transfer service for the "uploads" scope with a filter that accepts everything, passes 0 and 100, and turns the answer into an array. Those two numbers are probably a start position and a maximum count, which also fits the comment contrasting them with the 0 and 1 that Upload passes. So the filter promises every item while the second number limits the answer to a hundred. An array of length 100 may mean exactly a hundred uploads or any larger number, and the caller has no means of telling which.

The method takes no arguments and the class implements IUploadService, so I keep the public signature exactly as it is. Adding parameters to it, even optional ones, would stop it from satisfying a parameterless interface member. A second public method with a range would only help code that holds the concrete class, and it would leave the existing listing incomplete. The better place is behind the present method: a private ReadQueue takes the count, and GetQueue starts it at InitialQueueCount, which is 100.

The obvious way to go past a hundred is to page: read from 0, then from 100, then from 200, and join the pieces. I decide against it because this queue moves while it is being read. If an upload finishes and leaves the scope between two reads, everything behind it shifts forward, and the second page skips an entry that is still pending. Instead I always read from 0 and double the count whenever the answer fills it. The array handed back then comes from a single read, so there is nothing to merge and no gap or duplicate caused by stitching pages together.

Passing a huge count straight away would be shorter still. I prefer not to, because the filter goes in as an expression and is probably translated into a query by the service, and I would have to check how it treats an extreme limit. Starting at 100 also means a short queue sends exactly the request it sends now. The cost falls on long queues only: the smaller reads are thrown away, and doubling keeps their number low.

The stopping rule is that an answer shorter than the requested count is complete. With 30 uploads, the present lines return 30 entries from one read, and the new lines do the same, since 30 is less than 100. With 250 uploads, the present lines return 100 entries. The new lines get 100 for a count of 100, then 200 for a count of 200, then 250 for a count of 400, and return those 250. With exactly 100 uploads there is one more read, at 200, which answers 100 and ends it. An empty queue still gives an empty array after a single read.

The rule also holds up if the service treats the count differently than I expect. If it had a ceiling of its own at 100, the second read would ask for 200, receive 100 and stop, so the method would not loop. If it ignored the count, the requested number would soon overtake the length of the answer. Overflow of the doubled value would need a queue of more than a billion items, so I add no guard for it.

Both branches inside SelectValue have to yield an async value, so the finished array is wrapped with AsyncValue.FromTask over Task.FromResult, on the same _scheduler. That needs the System.Threading.Tasks import. It adds one small scheduled step before the result arrives, even for short queues, which is harmless for a listing that is already asynchronous. If a later, larger read fails, the whole listing should fail with it, and I find that better than returning a list known to be partial.

The composition code constructs the service from a transfer service and a scheduler, and the constructor is untouched. A test should use a fake transfer service that honours the count and records it. It should pin 30 items to a single request of 100, exactly 100 items to requests of 100 and 200, and 250 items to requests of 100, 200 and 400 with all 250 returned in the order of the last answer. Every request should start at 0.

@@ -2,7 +2,8 @@
  * Uploads a file from the app's local folder through the background transfer service, keeping
  * every item in the "uploads" scope. Upload loads the file, wraps it in a multipart body and
  * enqueues a POST item. It then looks the item up again by Id to return its status observable.
- * GetQueue lists that scope, and Start starts the transfer service itself.
+ * GetQueue lists every item in that scope, however many there are, and Start starts the
+ * transfer service itself.
  */
 using velneNex.Umbrella.Extensions;
 using velneNex.Umbrella.Services.Base;
@@ -13,6 +14,7 @@
 using System.Reactive.Subjects;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Reactive.Disposables;
 using velneNex.Umbrella.Services.BackgroundTransfer;
 using System.Linq.Expressions;
@@ -25,6 +27,10 @@
     class UploadService : IUploadService, IDisposable
     {
         const string BackgroundServiceScope = "uploads";
+
+        // Number of items GetQueue asks for first. It asks for more only when the answer is full.
+        const int InitialQueueCount = 100;
+
         readonly IBackgroundTransferService _backgroundTransferService;
         readonly IScheduler _scheduler;
         readonly CompositeDisposable _disposables = new CompositeDisposable();
@@ -84,14 +90,32 @@
 
         public IAsyncValue<IBackgroundTransferItemStatusObservable[]> GetQueue()
         {
-            // Lists the upload scope with a filter that accepts every item, passing 0 and 100
-            // where Upload passes 0 and 1.
+            return ReadQueue(InitialQueueCount);
+        }
+
+        private IAsyncValue<IBackgroundTransferItemStatusObservable[]> ReadQueue(int count)
+        {
+            // Lists the upload scope with a filter that accepts every item, passing 0 and the
+            // given count where Upload passes 0 and 1.
             return _backgroundTransferService
                         .GetQueue(
                             BackgroundServiceScope,
                             (Expression<Func<IBackgroundTransferItem, bool>>)(x => true),
-                            0, 100, _scheduler)
-                        .Select(x => x.ToArray());
+                            0, count, _scheduler)
+                        .Select(x => x.ToArray())
+                        .SelectValue(items =>
+                        {
+                            // Fewer items than requested means that the whole queue was read.
+                            if (items.Length < count)
+                            {
+                                return AsyncValue.FromTask(() => Task.FromResult(items), _scheduler);
+                            }
+
+                            // There may be more. The queue is read again from the start rather
+                            // than from where this read ended, because items that leave the queue
+                            // in between would shift the others and some would be skipped.
+                            return ReadQueue(count * 2);
+                        });
         }
 
         public void Start()
